The garage tests check each car's select button on only one side of ownership. Calistor is only checked while locked: in the speed-class view and in the back-from-map path. Lexis in the back-from-map path is only checked while owned. The tests should cover both sides for these cars, so that a view that always shows or always hides the select button cannot pass unnoticed.

The back-from-map test calls fullgeributtonu twice. The first call uses hangiaraba 6 with pack3 unset and asserts that selectbuttonCalistor is inactive. The second uses hangiaraba 4 with pack2 set to 1, after first hiding selectbuttonlexis, and asserts that it is active again. The speed-class failure test likewise leaves pack3 at 0 and checks only that CalistorSecme shows the camera without selectbuttonCalistor. The test name promises "select only when bought", but each car is seen in only one state. A fullgeributtonu branch for hangiaraba 6 that never shows the Calistor button would still pass. So would a Lexis branch that always shows its button.

I want to stay with the pattern the file already uses. It sets an ownership key with PlayerPrefs.SetInt between calls and forces the button into the opposite state with SetActive before the call. Then the assertion can only pass if the method itself sets the button. Adding separate facts would also work. But extending the existing tests keeps each car's two states next to each other. It also reuses the host objects that are already set up, so there is no new fixture.

In the back-from-map test I add two more rounds after the current ones. The first sets pack3 to 1 and hangiaraba back to 6, hides selectbuttonCalistor, and calls fullgeributtonu. It then expects Fullgeri3, calistorcamera and the select button all active. The second sets pack2 back to 0 and hangiaraba to 4, turns selectbuttonlexis on, and calls again. It then expects lexisamera active and the select button inactive. Take that last round as an example. Under the present tests, a Lexis branch that skips the ownership check and always shows the button passes, and nothing notices. Under the new round, the same code fails the assert that the button is inactive. A correct branch reads pack2 as 0 and hides it.

In the speed-class failure test, CalistorSecme currently gives an active CalistorCamera and an inactive selectbuttonCalistor. After that I set pack3 to 1 and call CalistorSecme again, and the test then expects both active. This mirrors the cool-class test, where pack2 is set after the script is added and kaudioSecme then shows its select button. It relies on ArabaSecme3 also reading pack3 on each call, which is probably so given that ferganahSecme shows its button right after coolsatinalma saves pack3. Setting the key directly, not buying, leaves the money assertions above unchanged at 499999.

One edge case concerns order. The new Lexis round runs after the Calistor round, so lexisamera may have been hidden in between and must be shown again by the call itself. That makes the lexisamera assertion meaningful rather than a leftover from earlier. None of the existing assertions change or loosen; everything new comes after the current checks in each test.

@@ -115,6 +115,11 @@
 		garaj.CalistorSecme();
 		Assert.True(garaj.CalistorCamera.activeSelf);
 		Assert.False(garaj.selectbuttonCalistor.activeSelf);
+		// Once pack3 is set between calls, the same view shows the select button on its next
+		// call, so the key is read each time rather than only on the first frame.
+		PlayerPrefs.SetInt("pack3", 1);
+		garaj.CalistorSecme();
+		Assert.True(garaj.CalistorCamera.activeSelf && garaj.selectbuttonCalistor.activeSelf);
 	}
 
 	[Fact]
@@ -155,6 +160,21 @@
 		// above hid.
 		geri.fullgeributtonu();
 		Assert.True(geri.Fullgeri.activeSelf && geri.lexisamera.activeSelf && geri.selectbuttonlexis.activeSelf);
+		PlayerPrefs.SetInt("pack3", 1);
+		PlayerPrefs.SetInt("hangiaraba", 6);
+		geri.selectbuttonCalistor.SetActive(false);
+		// The Calistor view from the first call, now with pack3 owned, shows the select button
+		// that the line above hid.
+		geri.fullgeributtonu();
+		Assert.True(geri.Fullgeri3.activeSelf && geri.calistorcamera.activeSelf && geri.selectbuttonCalistor.activeSelf);
+		PlayerPrefs.SetInt("pack2", 0);
+		PlayerPrefs.SetInt("hangiaraba", 4);
+		geri.selectbuttonlexis.SetActive(true);
+		// With pack2 cleared again, Lexis reopens but the select button that the line above
+		// showed is hidden.
+		geri.fullgeributtonu();
+		Assert.True(geri.lexisamera.activeSelf);
+		Assert.False(geri.selectbuttonlexis.activeSelf);
 	}
 
 	[Fact]
